DatabaseAccess can run single statements, but it has no way to treat several of them as one unit. Each AddRow takes effect on its own, so when the second of two related inserts fails, the first stays in the database and the caller has to clean it up by hand. Callers should be able to start a transaction, run the existing reads and inserts inside it, and then commit or undo the whole group. Closing or reopening must never leave a half-finished group pending. Code that never starts a transaction must behave as it does now.

The need shows in how each statement reaches the server. GetRows and AddRow both build a SqlCommand from the command text and this._connection with a CommandTimeout of 30, and ExecuteScalar builds one from the same two arguments with no timeout given. None of them sets a Transaction. With no transaction on the connection, SQL Server commits each statement as soon as it succeeds, so two AddRow calls are two independent units of work.

Take a caller who inserts a parent row and then a child row, where the child breaks a constraint. Today the first AddRow returns 1 and its row is already permanent. The second one fails, the error is logged, and the method returns 0. The caller learns that something went wrong, but the parent row stays behind and there is nothing in the class for taking it back.

With the new members the same caller calls BeginTransaction, which returns true, then AddRow, which returns 1, then AddRow again, which returns 0. The caller sees the 0 and calls RollbackTransaction, which returns true, and neither row remains. Had both inserts returned 1, CommitTransaction would have made them permanent together.

A caller could try this by sending BEGIN TRANSACTION as text through ExecuteScalar. I don't want to lean on that, because the class would not know a transaction exists. It could not undo it before moving to another connection, and it could not notice that the server had already ended it. SqlTransaction is the library's own object for this, it comes from the System.Data.SqlClient namespace the class already uses, and it gives me a state to inspect.

Another option is a single method that takes a batch of rows and inserts them all or not at all. It would solve the parent and child case only if the child did not need anything read back in between, and it would leave GetRows and ExecuteScalar out. Explicit begin, commit and rollback cover the batch case too, since the caller can simply loop over AddRow.

SqlClient has one rule that shapes the work: once a connection has a transaction started through BeginTransaction, every command on it must carry that transaction or execution throws. So all three methods have to change together. I put the construction in one private CreateCommand, so the rule sits in one place. It always sets a CommandTimeout of 30. That is what GetRows and AddRow already use, and it is also the SqlCommand default that ExecuteScalar gets today, so no timeout changes.

The same rule affects anyone who builds commands directly on the public Connection. They need the transaction object as well, so I expose it as a read-only Transaction property next to Connection. It is null when nothing is pending, which also answers whether a transaction is in progress without a separate flag.

The least obvious case is a transaction that ends behind the caller's back. A deadlock, for example, makes the server roll everything back, and SqlClient then reports null from the transaction's Connection property. If a command is given such a finished transaction, SqlClient quietly disregards it and the command commits on its own. An AddRow that the caller believes to be part of the group would then survive alone, which is exactly the outcome the feature is meant to prevent. CreateCommand therefore checks for this and throws an InvalidOperationException.

That exception must not escape to callers, because these methods report failures through the logger and the command result. In GetRows and AddRow the command is already created inside the try block. In ExecuteScalar it is created just before it, so I move it inside. After a deadlock, then, a further AddRow returns 0 and a further ExecuteScalar returns null, each with the error recorded. For callers without a transaction the move changes nothing, since constructing a SqlCommand with a null connection does not throw and the failure still comes from executing it.

Commit and rollback differ in when they let go of the transaction. CommitTransaction forgets it only after Commit succeeds. If Commit throws, the method returns false and the transaction stays current, so the caller can still roll back and later commands cannot slip out of the group. RollbackTransaction forgets it at once, because after asking for an undo there is nothing else to do with it. If its Connection is already null there is nothing left to undo, so it skips the library call and returns true. Calling Rollback there could throw and would report a failure for the very state the caller wants.

Misuse follows the pattern GetRows uses when not connected: a warning in the log and a return value that says nothing happened. BeginTransaction returns false without a connection, and also when a transaction is already pending, because SqlConnection does not support parallel transactions. CommitTransaction and RollbackTransaction return false when none is pending. Real exceptions go through a small ReportFailure helper that logs and fills the command result with UnknownError and the exception's message, the same outcome as the existing general catches. I leave those catches alone, since folding them in would be a separate cleanup.

A failed AddRow does not trigger a rollback by itself. Some callers may expect a duplicate to fail and carry on, and an automatic undo would throw away their earlier work. The price is that the caller has to check the return value before committing, so the method's documentation says so.

The lifetime cases matter as well. SqlConnection.Close rolls back whatever is pending, so Close only needs to drop its reference, and that is also safe when it runs from the finalizer, where calling into another managed object would be unwise. Open is different: it assigns a new SqlConnection without closing the previous one, so a pending transaction on the old connection could hold its locks until that object is collected. I roll it back before the new connection is created. If that rollback fails, Open still goes ahead, but the failure is recorded in the log and the command result.

Tests need a real SQL Server database. They should pin that rows added before a rollback are gone and rows added before a commit remain, that GetRows and ExecuteScalar work inside a transaction and see its uncommitted rows, and that Close and a second Open both discard pending work. One test should end the transaction from the server side, for instance by sending ROLLBACK TRANSACTION through ExecuteScalar. It should then check that the next AddRow returns 0 and inserts nothing, that CommitTransaction returns false, and that RollbackTransaction returns true and lets normal inserts resume. A plain AddRow with no transaction should still be permanent straight away.

@@ -14,6 +14,8 @@
 
         private SqlConnection _connection;
 
+        private SqlTransaction _transaction;
+
         private CommandResult _commandResult;
 
         private Logger _logger;
@@ -77,6 +79,20 @@
         }
 
         /// <summary>
+        /// Gets the pending transaction.
+        /// </summary>
+        /// <value>The transaction, or <c>null</c> when none is pending.</value>
+        public SqlTransaction Transaction
+        {
+            get
+            {
+                // Commands built directly on Connection must carry this while it is not null. End
+                // it through CommitTransaction or RollbackTransaction, not on the object itself.
+                return this._transaction;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the connect string.
         /// </summary>
         /// <value>The connection string.</value>
@@ -94,6 +110,13 @@
             if (connectString == null)
             {
                 connectString = this.ConnectString;
+            }
+
+            // A transaction belongs to the connection it was started on, so it is undone here
+            // rather than left pending on a connection that is about to be replaced.
+            if (this._transaction != null)
+            {
+                this.RollbackTransaction();
             }
 
             // The specific catches come before the general one, and each maps to its own result
@@ -189,16 +212,130 @@
         }
 
         /// <summary>
-        /// Closes this instance.
+        /// Closes this instance. A pending transaction is rolled back.
         /// </summary>
         public void Close()
         {
+            // Closing the connection rolls back its pending transaction, so only the reference has
+            // to go.
+            this._transaction = null;
+
             // close the connection
             if (this._connection != null)
             {
                 this._connection.Close();
                 this._connection = null;
             }
+        }
+
+        /// <summary>
+        /// Starts a transaction that all following commands take part in.
+        /// </summary>
+        /// <returns>Indicate success or failure.</returns>
+        public bool BeginTransaction()
+        {
+            // Only one transaction can be pending on a connection.
+            if (this._connection == null || this._transaction != null)
+            {
+                if (this._logger != null)
+                {
+                    string reason = this._connection == null ? "not connected" : "already in a transaction";
+                    this._logger.RecordMessage("DBA::BeginTransaction " + reason, LogBase.MessageType.Warning);
+                }
+                return false;
+            }
+
+            try
+            {
+                this._transaction = this._connection.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                this.ReportFailure("DBA::BeginTransaction Failed", e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the work of the pending transaction permanent.
+        /// </summary>
+        /// <returns>Indicate success or failure.</returns>
+        public bool CommitTransaction()
+        {
+            if (this._transaction == null)
+            {
+                if (this._logger != null)
+                {
+                    this._logger.RecordMessage("DBA::CommitTransaction no transaction", LogBase.MessageType.Warning);
+                }
+                return false;
+            }
+
+            try
+            {
+                this._transaction.Commit();
+                // After a failed commit the transaction stays current, so the caller can still
+                // roll it back.
+                this._transaction = null;
+            }
+            catch (Exception e)
+            {
+                this.ReportFailure("DBA::CommitTransaction Failed", e);
+                return false;
+            }
+
+            // log the fact
+            if (this._logger != null)
+            {
+                this._logger.RecordMessage("DBA::CommitTransaction Success", LogBase.MessageType.Info);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the work of the pending transaction.
+        /// </summary>
+        /// <returns>Indicate success or failure.</returns>
+        public bool RollbackTransaction()
+        {
+            if (this._transaction == null)
+            {
+                if (this._logger != null)
+                {
+                    this._logger.RecordMessage("DBA::RollbackTransaction no transaction", LogBase.MessageType.Warning);
+                }
+                return false;
+            }
+
+            // The transaction is given up whatever the outcome.
+            SqlTransaction transaction = this._transaction;
+            this._transaction = null;
+
+            try
+            {
+                // The connection is null once the transaction is over, for example after a
+                // deadlock. Nothing is left to undo then.
+                if (transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (Exception e)
+            {
+                this.ReportFailure("DBA::RollbackTransaction Failed", e);
+                return false;
+            }
+
+            // log the fact
+            if (this._logger != null)
+            {
+                this._logger.RecordMessage("DBA::RollbackTransaction Success", LogBase.MessageType.Info);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -224,7 +361,7 @@
             try
             {
                 // create the adapter
-                SqlCommand command = new SqlCommand(commandText, this._connection) { CommandTimeout = 30 };
+                SqlCommand command = this.CreateCommand(commandText);
                 SqlDataAdapter adapter = new SqlDataAdapter { SelectCommand = command };
 
                 // fill the set
@@ -294,6 +431,10 @@
         /// <param name="table">The table.</param>
         /// <param name="mapRow">The row column name / value pairs.</param>
         /// <returns>Rows changed.</returns>
+        /// <remarks>
+        /// A failure does not roll back a pending transaction here. The caller checks for zero
+        /// rows and decides.
+        /// </remarks>
         public int AddRow(string table, Dictionary<string, object> mapRow)
         {
             if (this._connection == null)
@@ -333,7 +474,7 @@
             try
             {
                 // execute the command
-                SqlCommand command = new SqlCommand(commandText, this._connection) { CommandTimeout = 30 };
+                SqlCommand command = this.CreateCommand(commandText);
                 command.Parameters.AddRange(parameters.ToArray());
                 rows = command.ExecuteNonQuery();
 
@@ -375,10 +516,9 @@
         /// <returns>The result of the query.</returns>
         public object ExecuteScalar(string commandText)
         {
-            SqlCommand command = new SqlCommand(commandText, this._connection);
-
             try
             {
+                SqlCommand command = this.CreateCommand(commandText);
                 object result = command.ExecuteScalar();
 
                 // log it
@@ -411,6 +551,43 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a command on the connection, inside the pending transaction if there is one.
+        /// </summary>
+        /// <param name="commandText">The command text.</param>
+        /// <returns>The command.</returns>
+        private SqlCommand CreateCommand(string commandText)
+        {
+            // SqlClient disregards a transaction that is already over, and the command would then
+            // take effect on its own, outside the group it was meant for.
+            if (this._transaction != null && this._transaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has already ended. Roll it back before running more commands.");
+            }
+
+            return new SqlCommand(commandText, this._connection) { CommandTimeout = 30, Transaction = this._transaction };
+        }
+
+        /// <summary>
+        /// Logs a failed transaction step and returns the error to the caller.
+        /// </summary>
+        /// <param name="message">The message to log.</param>
+        /// <param name="e">The exception.</param>
+        private void ReportFailure(string message, Exception e)
+        {
+            if (this._logger != null)
+            {
+                this._logger.RecordMessage(message, LogBase.MessageType.Error);
+                this._logger.RecordMessage(e, LogBase.MessageType.Error);
+            }
+
+            if (this._commandResult != null)
+            {
+                this._commandResult.ResultCode = AcsCommandResultCodes.UnknownError;
+                this._commandResult.ErrorMessage = e.Message;
             }
         }
 
